A command server's name carries its facts as semicolon-separated fields, but a field left empty is not treated as empty. Everything after it slides one place forward, so a server that leaves out its operating system ends up with its source list read as the system, its multi-CAD flag as a source and its memory as CPU speed. Requests are matched on these values, so the server is silently misjudged. Each field should keep its place: an empty one, the host name included, should count as not given, and the others should read correctly. Names with no empty fields must read as they do today.

The constructor hands the part of the name before the first dot to a `StringTokenizer` with `;` as delimiter, then asks for tokens one after another. The first becomes `name`, the second decides `OS`, the third holds the sources, and multi-CAD, CPU and memory follow. Nothing ties a token to its field except the order in which the tokens arrive.

That is where it goes wrong. `StringTokenizer` treats a run of delimiters as a single separator and never returns an empty token. Two semicolons in a row therefore look exactly like one, and the information that a field was deliberately left blank is lost before the constructor sees it. The `hasMoreTokens` checks only help when the missing fields are at the very end.

Take `srv;;stp,igs;true;2400;4096`. At present `name` is srv, but the second token is `stp,igs`, which is not Windows, so `OS` becomes 2. The source list then receives the single entry `true`. The text `2400` goes to `java.lang.Boolean`, which gives false, `CPUMHz` gets 4096 and `memoryMB` stays 0. One blank field has made every later value wrong, and no exception points to it.

With fields read by position, the same name gives srv, `OS` 0, sources stp and igs, multi-CAD true, 2400 and 4096. Only the value that was left out is missing. A blank further along behaves the same way: `srv;Windows;stp;true;;4096` currently yields `CPUMHz` 4096 and `memoryMB` 0, and should yield 0 and 4096.

This matters because `ENOVDTUExecutor` compares `getOS()` with the requested system, and consults `supportsSource` and `handlesMultiCAD` when choosing a server. The shifted name above claims the value 2 for its system and denies both stp and multi-CAD support. It can be passed over for work it is able to do, or be considered on the strength of a system it never declared. With `OS` at 0 it matches only requests that state no system, which seems the honest reading of an undeclared one.

The simplest cure is to split the string with `String.Split(';')`, which keeps empty entries, and to address each field by index. I considered keeping the tokenizer and asking it to return delimiters as tokens, but then the constructor would have to track whether the previous token was a semicolon, which is more state for the same result. Padding empty fields with a placeholder before tokenizing would be worse, since the placeholder could collide with real text.

Six bare indexes in the constructor would be easy to misread, so I want the positions named as private constants beside the fields they fill. A small private helper then answers one question: what text stands at this position, with null when the name stops early or the field is empty. A second one does the same for the two numbers, returning 0 when there is nothing to read. That way absent and empty take one path and cannot drift apart, and the constructor still reads top to bottom in field order.

The inner tokenizer that splits the sources on commas should stay as it is. Skipping empties is right there, because the sources form a set without positions: `stp,,igs` means two formats, and an empty format name would be meaningless. The problem belongs to the outer level only, so I leave the inner loop alone and just guard it with the new null check.

The defaults need care. `OS` stays 0 for an empty field, which already is its value when the name ends early, and the source list stays empty. An empty flag skips the `java.lang.Boolean` step and leaves `multiCAD` false. For the numbers the emptiness check has to come first, since `Int32.Parse` throws on an empty string; a field that holds text which is not a number must go on throwing as it does now. I do not trim, so a field of blanks still counts as filled in.

One result may surprise a caller. A name that begins with a semicolon, such as `;Windows;stp`, today gives Windows as the host name. By position the host name is simply not given, and `name` stays null, as it already does for a name with no tokens at all. I prefer that to inventing an empty string, but whether any consumer of the host name copes badly with null still has to be checked. `ENOVTranslationStackChecker` keys its servers by the full name it passes in, so that key is unaffected.

The other difference is for anyone who doubled a semicolon by accident and relied on it being swallowed. `srv;;Windows;stp` now reads as Windows today, and will read as no system with Windows as a source. The two readings cannot both hold, and the documented layout is name;OS;sources and so on, so position has to win. For names without empty fields, splitting and tokenizing produce the same pieces, so nothing moves there. Extra fields after the memory remain unread, and the cut at the first dot stays in front of all of this.

The comments have to follow. The summary on `OS` speaks of the name having no such token, which no longer covers a blank field, and the constructor summary promises defaults only for missing trailing tokens. Both should say empty or absent, and the constructor's should carry an example with a gap, because that is the case a reader would otherwise have to work out. The header comment gains a sentence on reading by position.

Tests should pin the full example from the constructor summary to show the ordinary reading is unchanged, then leave each of the six fields blank in turn and check that only that value falls back. A name that stops after the host should still give all defaults, a trailing semicolon should behave like no semicolon, and `stp,,igs` should still count two sources. Finally, a CPU field holding letters should still throw, so that tolerance for empty fields does not quietly become tolerance for bad ones.

@@ -1,8 +1,10 @@
 /*
  * Describes one command server by decoding its name into the facts a dispatcher can match requests
  * against: host name, operating system, accepted source formats, multi-CAD support, CPU speed and
- * memory. All parsing happens once in the constructor. The getters only read the resulting fields,
- * and both execute overloads pass straight through to the base server.
+ * memory. Each fact is taken by its position in the name, so one left empty falls back to its
+ * default and does not disturb the ones after it. All parsing happens once in the constructor. The
+ * getters only read the resulting fields, and both execute overloads pass straight through to the
+ * base server.
  */
 using System;
 using java.util;
@@ -13,8 +15,8 @@
     public class ENOVCommandServer : CATCommandServer
     {
         /// <summary>
-        /// Set to 1 when the second name token is Windows in any case, 2 for any other token, and
-        /// left at 0 when the name has no such token. The values 1 and 2 match
+        /// Set to 1 when the second name field is Windows in any case, 2 for any other text, and
+        /// left at 0 when that field is empty or absent. The values 1 and 2 match
         /// ENOVTranslationServicesParser.OS_WINDOWS and OS_UNIX.
         /// </summary>
         private int OS;
@@ -25,14 +27,25 @@
 
         private bool multiCAD;
 
+        // Positions of the semicolon-separated fields within the server name.
+        private const int NAME_FIELD = 0;
+        private const int OS_FIELD = 1;
+        private const int SOURCES_FIELD = 2;
+        private const int MULTICAD_FIELD = 3;
+        private const int CPU_FIELD = 4;
+        private const int MEMORY_FIELD = 5;
+
         public String _iName;
 
         /// <summary>
         /// The name is read as name;OS;sources;multiCAD;CPUMHz;memoryMB after everything from its
         /// first dot is dropped, so a dot inside any token truncates the rest. For example
         /// "srv;Windows;stp,igs;true;2400;4096.pool" gives name srv, OS 1, sources stp and igs,
-        /// multiCAD true, 2400 MHz and 4096 MB. Missing trailing tokens leave the defaults (0,
-        /// false, an empty source list). A non-numeric CPU or memory token makes Int32.Parse throw.
+        /// multiCAD true, 2400 MHz and 4096 MB. Each field keeps its place even when another one is
+        /// empty: "srv;;stp;true;2400;4096" leaves OS at 0 and still gives source stp, multiCAD
+        /// true, 2400 MHz and 4096 MB. A field that is empty or absent leaves its default (null for
+        /// the name, 0, false, an empty source list). A CPU or memory field that holds anything
+        /// other than a number makes Int32.Parse throw.
         /// </summary>
         public ENOVCommandServer(String iName) : base(iName)
         {
@@ -40,35 +53,35 @@
             String tmp = iName;
             if (iName.IndexOf(".") != -1)
                 tmp = iName.Substring(0, iName.IndexOf("."));
-            StringTokenizer stf = new StringTokenizer(tmp, ";");
+            // Split keeps empty entries, which StringTokenizer would skip.
+            String[] fields = tmp.Split(';');
             sources = new Vector();
-            if (stf.hasMoreTokens())
-                name = stf.nextToken();
-            if (stf.hasMoreTokens())
+            name = fieldAt(fields, NAME_FIELD);
+            String tmpOS = fieldAt(fields, OS_FIELD);
+            if (tmpOS != null)
             {
-                if (stf.nextToken().Equals("Windows", StringComparison.OrdinalIgnoreCase))
+                if (tmpOS.Equals("Windows", StringComparison.OrdinalIgnoreCase))
                     OS = 1;
                 else
                     OS = 2;
             }
-            if (stf.hasMoreTokens())
+            String tmpSource = fieldAt(fields, SOURCES_FIELD);
+            if (tmpSource != null)
             {
-                String tmpSource = stf.nextToken();
                 StringTokenizer stfSource = new StringTokenizer(tmpSource, ",");
                 while (stfSource.hasMoreTokens())
                     sources.addElement(stfSource.nextToken());
             }
-            if (stf.hasMoreTokens())
+            String tmpMulti = fieldAt(fields, MULTICAD_FIELD);
+            if (tmpMulti != null)
             {
                 // java.lang.Boolean yields true only for the text true in any case, so any other
-                // token leaves multiCAD false.
-                java.lang.Boolean isMulti = new java.lang.Boolean(stf.nextToken());
+                // text leaves multiCAD false.
+                java.lang.Boolean isMulti = new java.lang.Boolean(tmpMulti);
                 multiCAD = isMulti.booleanValue();
             }
-            if (stf.hasMoreTokens())
-                CPUMHz = Int32.Parse(stf.nextToken());
-            if (stf.hasMoreTokens())
-                memoryMB = Int32.Parse(stf.nextToken());
+            CPUMHz = numberAt(fields, CPU_FIELD);
+            memoryMB = numberAt(fields, MEMORY_FIELD);
         }
 
         public virtual int getCPUMHz()
@@ -119,5 +132,28 @@
         {
             return multiCAD;
         }
+
+        /// <summary>
+        /// The text at the given position, or null when the name stops before it or leaves it
+        /// empty. Nothing is trimmed, so a field of blanks counts as filled in.
+        /// </summary>
+        private static String fieldAt(String[] fields, int position)
+        {
+            if (position >= fields.Length || fields[position].Length == 0)
+                return null;
+            return fields[position];
+        }
+
+        /// <summary>
+        /// The number at the given position, or 0 when the field is empty or absent. Any other text
+        /// that is not a number makes Int32.Parse throw.
+        /// </summary>
+        private static int numberAt(String[] fields, int position)
+        {
+            String field = fieldAt(fields, position);
+            if (field == null)
+                return 0;
+            return Int32.Parse(field);
+        }
     }
 }
